Once an IR package of a given version is recorded as installed, the updater never offers it again. A remote package with the same version is skipped. If the extracted .lair files are damaged but still present under their expected names, there is no way to restore them short of waiting for a newer release or editing the config by hand.

Callers should be able to ask an update check to treat an equal remote version as pending, so the current package can be downloaded and extracted again. Existing callers must keep today's behaviour, and a reinstall must never downgrade.

Today `CheckForUpdates` clears the two remote lists and rebuilds the local list through `CheckLocalIRVersions`. It then calls `GetRemoteVersions`, which keeps the newest valid remote entry per Type and hands over to `CheckForNewerIRs`. That method queues a remote entry only when `localIrVersion is null || localIrVersion.Version < remoteVersion.Version`. Its doc comment says it outright: an equal version is never downloaded again.

The local check only confirms that every name in `IRNames` has a `.lair` file in the system IR folder. It does not look at the contents. So a package whose files exist but are corrupted or were overwritten passes as installed. The equal remote version is then ignored for good, and the only repair path is a newer release upstream. That is the gap I want to close: an explicit request to reinstall what is already the current version.

I want this as a choice the caller makes at check time, because `CheckForNewerIRs` decides what is pending and `DownloadUpdates` just works through that list. Threading a flag from the check down to the comparison keeps the download side untouched. `DownloadUpdates` already replaces an existing local entry of the same Type with the downloaded one, so a reinstalled entry goes through the same path as an upgrade.

For the shape, I add a second `CheckForUpdates(Action<bool> taskResult, bool reinstall)` and turn the existing one-argument method into a forwarder that passes `false`. An optional parameter looks tempting, but it is the wrong choice here. The test code passes `IROnlineManager.CheckForUpdates` as a method group into a helper that expects a one-argument callback-taking delegate, and a method with an optional second parameter does not convert to that delegate. With a real overload, the method group still resolves to the one-argument form, and `Program.cs` and the tests keep getting exactly what they get today.

The flag goes into `GetRemoteVersions(bool reinstall)` and from there into `CheckForNewerIRs(bool reinstall)`. Both are private, so changing their signatures affects nobody outside the class. I prefer passing it as a parameter over storing it in a static field. The class already holds several static lists that are shared across tasks, and a stored flag would leak from one check into the next. A parameter lives only as long as the call that asked for it.

The comparison itself moves into a small helper, `IsPendingVersion`, which takes the local entry, the remote entry and the flag. A missing local entry, or a local entry whose `Version` is null, queues the remote entry. A local version lower than the remote one queues it too. Otherwise the helper returns true only when `reinstall` is set and the two versions are equal. I write the null check out on purpose. The old expression relied on `Version`'s `<` operator treating a null left side as smaller, and I would rather not leave that implicit. The result is the same, because remote entries have already passed `VerifyRemoteIRVersion`, which rejects a null `Version`.

The deliberate boundary is that a reinstall never goes backwards. If the installed version is newer than anything the remote index offers, nothing is queued, with or without the flag. A reinstall means repeating what is installed, not rolling back to an older package, and silently downgrading would be a worse surprise than doing nothing.

Two examples show the effect. Take a local entry of some Type at 1.2 and a remote entry of the same Type at 1.2. Today `1.2 < 1.2` is false, so nothing is queued and `IsRemoteUpdateAvailable` stays false. With the new lines and `reinstall` false, the helper returns `false && ...`, so the result is the same. With `reinstall` true it returns true, and the entry is queued, subject to the existing UNKNOWN and `DeviceIDs` checks that follow. Now take local 1.2 against remote 1.1. Today that is not queued, and with the new lines it is not queued either way.

Something else has to be considered downstream. In `DownloadUpdates`, the old entry with the matching Type is removed through `RemoveIRFromConfig`, which the existing comment says deletes its zip in the temp folder. On a reinstall the old and new entries usually carry the same `FileName`, so that deletion hits the zip that was just downloaded. That does no harm, because extraction has already run by then. Still, the comment should say so, so nobody mistakes it for a bug later. The `CheckForNewerIRs` doc comment also becomes false as written, since an equal version can now be queued, and it needs the qualifier. The comment inside the loop, "if no local version force download", still describes the null case and can stay above the new call.

I leave `IsRemoteUpdateAvailable` alone. It still reports whether the last check left pending entries while the status is `Checked`, and after a reinstall check that is exactly what a caller wants to know. `CheckLocalIRVersions` is untouched as well. An entry whose files are missing is already pruned there and then re-queued through the null branch, so the reinstall flag only matters when the files exist.

Tests should pin down the following. After a successful download, a plain `CheckForUpdates` still leaves `IsRemoteUpdateAvailable` false. Directly after that, `CheckForUpdates(..., true)` makes it true when the remote index serves the same version. Running `DownloadUpdates` after that succeeds and leaves a single local entry for that Type. A remote index whose version is older than the installed one yields no pending entry even with the flag set.

@@ -17,6 +17,16 @@
         private static RemoteStatus _remoteStatus = RemoteStatus.NotChecked;
         public static void CheckForUpdates(Action<bool> taskResult)
         {
+            CheckForUpdates(taskResult, false);
+        }
+        /// <summary>
+        /// Same check as above, but with reinstall set a remote package whose version equals the
+        /// installed one is queued as well, so a damaged installation can be restored without
+        /// waiting for a newer release. An installed version newer than the remote one is still
+        /// left alone; a reinstall is never a downgrade.
+        /// </summary>
+        public static void CheckForUpdates(Action<bool> taskResult, bool reinstall)
+        {
             // The lists are cleared in place and before the task starts, because CheckForNewerIRs
             // only appends to _latestAvailableRemoteVersions.
             _latestAvailableRemoteVersions.Clear();
@@ -26,7 +36,7 @@
                 // The local list must be rebuilt first, since CheckForNewerIRs compares remote
                 // entries against it.
                 CheckLocalIRVersions();
-                bool result = await GetRemoteVersions();
+                bool result = await GetRemoteVersions(reinstall);
                 taskResult?.Invoke(result);
             });
         }
@@ -62,6 +72,8 @@
                         _latestAvailableLocalVersions.Remove(existing);
                         // The old entry is removed whatever its file name. This deletes its zip in
                         // the temp folder; the .lair files were already replaced by the
+                        // extraction. On a reinstall the old and new entries usually share a file
+                        // name, so the zip just downloaded goes too, which is fine after
                         // extraction.
                         RemoveIRFromConfig(existing); // remove old file(s) from disk
                     }
@@ -148,7 +160,7 @@
                 ConfigManager.SaveAndOverwriteConfig();
             }
         }
-        private static async Task<bool> GetRemoteVersions()
+        private static async Task<bool> GetRemoteVersions(bool reinstall)
         {
             string remoteIndex = Constants.APP_URL_IR_VERSIONS;
             try
@@ -174,7 +186,7 @@
                 _remoteStatus = RemoteStatus.Checked;
                 // The status must be Checked before this call, otherwise CheckForNewerIRs returns
                 // without doing anything.
-                CheckForNewerIRs();
+                CheckForNewerIRs(reinstall);
                 return true;
             }
             catch (Exception ex)
@@ -187,10 +199,11 @@
 
         /// <summary>
         /// A remote entry is pending when there is no local entry of that Type or the local one is
-        /// older; an equal version is never downloaded again. UNKNOWN entries are added
-        /// unconditionally. Other types are added only when their numeric value is in DeviceIDs.
-        /// </summary>
-        private static void CheckForNewerIRs()
+        /// older; an equal version is downloaded again only when reinstall is set. UNKNOWN entries
+        /// are added unconditionally. Other types are added only when their numeric value is in
+        /// DeviceIDs.
+        /// </summary>
+        private static void CheckForNewerIRs(bool reinstall)
         {
             if (_remoteStatus != RemoteStatus.Checked)
             {
@@ -205,7 +218,7 @@
                 // Check for latest local version
                 var localIrVersion = _latestAvailableLocalVersions.FirstOrDefault(v => v.Type == remoteVersion.Type);
                 // if no local version force download
-                if (localIrVersion is null || localIrVersion.Version < remoteVersion.Version)
+                if (IsPendingVersion(localIrVersion, remoteVersion, reinstall))
                 {
                     if (VerifyRemoteIRVersion(remoteVersion))
                     {
@@ -224,6 +237,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether a remote package is queued against the installed entry of the same
+        /// Type. A missing local entry, or one without a version, always queues.
+        /// </summary>
+        private static bool IsPendingVersion(IRVersion? localVersion, IRVersion remoteVersion, bool reinstall)
+        {
+            if (localVersion is null || localVersion.Version is null)
+            {
+                return true;
+            }
+            if (localVersion.Version < remoteVersion.Version)
+            {
+                return true;
+            }
+            // A reinstall repeats the installed version but never goes back to an older one.
+            return reinstall && localVersion.Version == remoteVersion.Version;
+        }
         private static void RemoveIRFromConfig(IRVersion v)
         {
             ConfigManager.CurrentConfig.IrVersions.Remove(v);
